The file list in the PDF settings dialog is hard to use when a document has many files. Files appear in whatever order the files selector returns them, files that have a template are mixed with files that do not, and the signer is shown only after a file is checked. Show files with a template first and the rest after them, each part sorted by name, with headings when both kinds are present. Hovering over a file should show its full name and signer. The preselected file should be scrolled into view. Which file is preselected must not change.

The loop over `files` creates one `ListViewItem` per file, with the file name as its text and the file object in `Tag`, and adds it to `_WordFilesListView` straight away. The list therefore shows the files in exactly the order of the array. Nothing in the loop sorts them, so a user with twenty files has to read the whole list to find one.

The loop does look at whether a file has a template. It calls `f.TemplateID.IsEmptyOrUnspecified()` and branches on the result, but both branches contain the same call, `_WordFilesListView.Items.Add(newListViewItem)`. The distinction is computed and then thrown away. That is the most useful hint in this code, because it already tells me which two kinds of file are worth separating.

Two smaller gaps belong to the same problem. The signer name appears only when an item is checked, as the comment above the `ItemCheck` subscription says, so comparing two files with the same name means checking them one after the other. And the preselection only sets `preselect.Checked = true`, so in a long list the checked file can sit below the visible rows, and the user sees a list in which nothing seems to be chosen.

I want to solve this with what `ListView` already offers: groups for the two kinds, item tooltips for the details and `EnsureVisible` for the preselected row. The other obvious candidate is a filter box above the list. That needs a new control and a changed layout, which belongs in the designer part of the form, and it would also have to decide what happens to a checked file that the filter hides. Groups and sorting avoid both questions, and every file stays in the list.

The loop cannot add items directly any more, because the order is known only after all files have been seen. I let it collect items into two lists, `templateItems` and `otherItems`, using the existing template check, and call a new method, `FillWordFilesList`, once the loop ends. The method adds the template files first and the others second, each part sorted by item text. Because the insertion order already matches the grouping, the files still appear in the right sequence if the list uses a view that does not draw group headings.

The preselection is the part that could break quietly. Today `preselect` is overwritten for each preferred file, so the last preferred file in the array wins. If I picked the preferred file after sorting, the winner would depend on the file names. I therefore leave that assignment inside the loop, which still runs in the selector's order, and only make its comment say so. `preselect` refers to the item object and not to an index, so moving the item to another row does no harm.

As an example, suppose the selector returns "Offer.docx" without a template, "contract.docx" with a template and "Annex.docx" without a template but preferred. The present lines show Offer, contract, Annex in that order, and Annex is checked. With the new lines "contract.docx" comes first under "Files from a template", then "Annex.docx" and "Offer.docx" follow under "Other files". Annex is still the checked file, now in the second row instead of the third.

A second example covers several preferred files. If "Zeta.docx" and "Alpha.docx" arrive in that order, both preferred and both without a template, the present code checks "Alpha.docx", because it is the last one assigned. The new code lists Alpha above Zeta and still checks Alpha. A choice made from the sorted list would have checked Zeta, which is exactly the change that has to be avoided.

In that second example only one kind of file exists, and a single heading above the whole list would tell the user nothing. I set `ShowGroups` to true only when both lists have items. A document whose files all have a template, or all lack one, keeps a plain list that differs from today's only in its order, tooltips and scroll position. A document with one file looks as it does now, and the fallback that checks `Items[0]` when `files.Length == 1` still finds that one file.

For sorting I use `OrderBy` with `StringComparer.CurrentCultureIgnoreCase`. The user's culture matters for accented names, and case should not split the list into two alphabets. `OrderBy` is stable, whereas `List<T>.Sort` is not, so files with equal names keep the order in which the selector returned them. The comparison is purely textual, so "Annex 10.docx" comes before "Annex 2.docx" within one group. I accept that, since a numeric comparison would need its own comparer and the goal is only a predictable order.

The tooltip holds the file name and, on a second line, the signer. The name is there because a narrow column can cut it off. When `SignerDisplayName` is null or empty, the tooltip is just the name, so no blank second line appears. The text is built from the `DocumentFileInfo` in `Tag`. This does mean that `SignerDisplayName` is now read for every file when the dialog opens instead of only for the checked one. It is probably a plain stored value, but that should be checked, because a getter that inspects certificates would slow down opening the dialog.

The order of events needs care too. `FillWordFilesList` runs before `_WordFilesListView_ItemCheck` is attached, so the existing comment about attaching after the items are added stays true, and the preselection still triggers the handler. Filling happens between `BeginUpdate` and `EndUpdate`, with `EndUpdate` in a `finally` block, so the list is drawn once and painting is restored even if reading a file's data throws. `EnsureVisible` comes after the check, when the rows and headings are in place.

Callers should not notice any of this in the results they read. The code that opens the dialog takes the chosen file from `SelectedWordDocument` and the complete set from `AllFilesInDocument`. The assignment of `AllFilesInDocument` comes before the lines I touch, and each item still carries the same file object. The only visible differences are in the list itself: order, headings, tooltips and scroll position. The two headings are English literals, so if the form's other texts are localised, these should probably join them later.

A test of the form should pin down the row order for a mixed set of files, including names that differ only in case, and check that `ShowGroups` is true for a mixed set and false when only one kind is present. The most valuable case is the one with two preferred files whose alphabetical order is the reverse of their array order, because it protects the preselection rule. I would also check the tooltip with and without a signer, and confirm by hand, with a list longer than the control, that the checked row is visible when the dialog opens.

@@ -6,9 +6,14 @@
  * disabled until a file is checked. After the dialog closes, the caller reads the public
  * properties, which read the controls directly, plus the QR settings object, which the
  * advanced-settings dialog may have replaced.
+ *
+ * The file list shows files with a template first and all other files after them, each part sorted
+ * by name. Headings separate the two parts when both are present, and the tooltip of each file
+ * shows its full name and its signer.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DS;
 using Dravodor.JalmeZo.ObjectModel.Data;
@@ -33,6 +38,14 @@
         /// The single checked list item; null means no file is selected.
         /// </summary>
         private ListViewItem _LastItemChecked;
+
+        /// <summary>
+        /// Headings of the two parts of the file list. They are displayed only when both parts
+        /// contain at least one file.
+        /// </summary>
+        private readonly ListViewGroup _TemplateFilesGroup = new ListViewGroup("Files from a template");
+        private readonly ListViewGroup _OtherFilesGroup = new ListViewGroup("Other files");
+
         private readonly bool _FooterOnEachPage;
         private readonly bool _NotDisplayTextOnCode;
         /// <summary>
@@ -145,16 +158,20 @@
             AllFilesInDocument = allFilesInDocument;
 
             ListViewItem preselect = null;
+            var templateItems = new List<ListViewItem>();
+            var otherItems = new List<ListViewItem>();
             foreach (var f in files)
             {
-                // prohledani vsech dokumentu a aktivovani prvku, ktere se maji udelat
+                // The items are only collected here; they are added to the list after the loop,
+                // when all files are known and can be sorted.
                 ListViewItem newListViewItem = new ListViewItem(f.FileName)
                 {
                     Tag = f
                 };
 
-                // If several files are preferred, the last one wins because preselect is
-                // overwritten each time.
+                // If several files are preferred, the last one in the selector's order wins
+                // because preselect is overwritten each time. The displayed order has no
+                // influence on this choice.
                 if (f.Preffered)
                 {
                     preselect = newListViewItem;
@@ -162,13 +179,15 @@
 
                 if (f.TemplateID.IsEmptyOrUnspecified())
                 {
-                    _WordFilesListView.Items.Add(newListViewItem);
+                    otherItems.Add(newListViewItem);
                 }
                 else
                 {
-                    _WordFilesListView.Items.Add(newListViewItem);
+                    templateItems.Add(newListViewItem);
                 }
             }
+
+            FillWordFilesList(templateItems, otherItems);
 
             // Attached after the items are added and before the preselection, so checking the
             // preselected item runs the handler, which enables OK and shows the signer name.
@@ -177,6 +196,8 @@
             if (preselect != null)
             {
                 preselect.Checked = true;
+                // In a long list the preselected file may lie below the visible rows.
+                preselect.EnsureVisible();
             }
             else if (files.Length == 1 && _WordFilesListView.Items.Count > 0)
             {
@@ -193,6 +214,56 @@
         }
 
         /// <summary>
+        /// Adds the collected items to the file list, files with a template first. The items are
+        /// inserted in the displayed order, so the order is right even without the headings.
+        /// </summary>
+        private void FillWordFilesList(List<ListViewItem> templateItems, List<ListViewItem> otherItems)
+        {
+            _WordFilesListView.BeginUpdate();
+            try
+            {
+                _WordFilesListView.ShowItemToolTips = true;
+                _WordFilesListView.Groups.Add(_TemplateFilesGroup);
+                _WordFilesListView.Groups.Add(_OtherFilesGroup);
+
+                // A single heading above the whole list would not help the user.
+                _WordFilesListView.ShowGroups = templateItems.Count > 0 && otherItems.Count > 0;
+
+                AddSortedItems(templateItems, _TemplateFilesGroup);
+                AddSortedItems(otherItems, _OtherFilesGroup);
+            }
+            finally
+            {
+                _WordFilesListView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// OrderBy is stable, so files with equal names keep the order given by the selector.
+        /// </summary>
+        private void AddSortedItems(List<ListViewItem> items, ListViewGroup group)
+        {
+            foreach (ListViewItem item in items.OrderBy(i => i.Text, StringComparer.CurrentCultureIgnoreCase))
+            {
+                item.Group = group;
+                item.ToolTipText = GetFileToolTip(item);
+                _WordFilesListView.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the file name, followed by the signer on a second line when there is one.
+        /// </summary>
+        private static string GetFileToolTip(ListViewItem item)
+        {
+            string signer = ((DocumentFileInfo)item.Tag).SignerDisplayName;
+            if (string.IsNullOrEmpty(signer))
+                return item.Text;
+
+            return item.Text + Environment.NewLine + signer;
+        }
+
+        /// <summary>
         /// Runs for both the button losing its check and the one gaining it. The delete box is
         /// therefore always left unchecked after any switch, and it is enabled only while
         /// save-to-card is selected.
